Expression nodes accept a caller's comparer for structural ordering, equality and hashing, but only equality really asks it about each field. Ordering ignores the supplied comparer completely, and hashing lets each field hash itself, so two nodes that a custom comparer calls equal can still sort apart or hash differently. That makes the nodes unreliable in sorted or hashed collections with custom rules, such as ignoring tokens. All three operations should follow the supplied comparer for every non-string field, at every depth. Strings stay ordinal, kinds keep their order, and default ordering, equality and hashes stay the same.

The nodes implement the structural interfaces, whose purpose is to let a caller bring their own rule for what counts as the same or as earlier. I compare what each of the three operations does with that rule. For a Unary, equality calls comp.Equals on item1 and item3 and uses an ordinal string.Equals for item2. That is the right model: the comparer decides about each field, and the node only decides which fields there are.

Ordering does not follow it. CompareTo(object, IComparer) casts its argument and calls CompareTo(Expr), and the comp argument goes nowhere; the comment above it says so. CompareTo(Expr) then fixes its local comparer to LanguagePrimitives.GenericComparer. A caller who passes any other comparer gets the default order with no sign that the argument was dropped.

Hashing is subtler. GetHashCode(IEqualityComparer) does use comp, but as an argument to each field's own GetHashCode, as in self.item1.GetHashCode(comp). The comparer is never asked for the hash of the Token itself. At best it can influence what lies inside the Token, and that depends on how Token uses it. Equality asks comp about the whole Token, so the two operations put different questions to the same object, and a comparer that is consistent in itself can still produce an inconsistent result.

Take two Unary nodes with the same item2 and the same item3 but different tokens, and a comparer that treats any two Token values as equal and hashes each Token to 0. Equality gives true. Hashing starts at 2 and folds in item3 and item2, so both nodes reach the same accumulator, and then item1 is added. If the tokens hash themselves to 10 and 20, the two final hashes differ by exactly 10. A hash table using this comparer would probably look in different buckets and miss the match. Once comp supplies the Token hash, both nodes add 0 at that step and the hashes agree.

The same pair shows the ordering fault. With an ordering comparer that returns 0 for any two tokens, the present lines still call self.item1.CompareTo with the generic comparer, and if that gives -1 the whole result is -1. Under the new lines comp.Compare gives 0 for item1, string.CompareOrdinal gives 0 for item2, and comp is asked about item3, which gives 0 as long as the comparer treats matching children as equal. The nodes then tie, which is what the equality side already says about them.

The fix is to make ordering and hashing put the same question that equality puts. I move the body of CompareTo(Expr) into a private CompareNodes that takes the comparer. CompareTo(Expr) calls it with LanguagePrimitives.GenericComparer, and CompareTo(object, IComparer) calls it with comp. Inside, every non-string field goes through comp.Compare. In the hash, every non-string field goes through comp.GetHashCode.

A smaller change would keep the field calls as they are and only swap the fixed comparer for comp, giving self.item1.CompareTo(other.item1, comp). I reject that because it repeats the present weakness of the hash: the comparer would be handed past the Token instead of being asked about it, and a rule like ignoring tokens would work only if Token chose to cooperate. Asking the comparer directly is the only form that matches comp.Equals.

Recursion still works, by a slightly different route. Today a child is compared through its CompareTo(object, IComparer), which drops the comparer at every level. With comp.Compare on the child, a structural comparer comes back into that same overload and passes itself along, so the caller's rule holds at every depth. The same goes for the children of Range and for the list in Set's item3, since a structural comparer should walk an F# list element by element with itself.

The default path needs the most care, because existing sorted data and lookups rest on it. The F# generic comparer, when asked to compare two structurally comparable objects, calls their CompareTo with itself, which is the call the present lines make by hand. The generic equality comparer does the same for hashing. So default order and default hashes should be unchanged, provided Token, Value and Reference implement the structural interfaces. They probably do, since they already offer comparison and hashing methods that take a comparer, but I want to confirm it when I build.

Strings stay outside the comparer on purpose. Equality already fixes them to ordinal matching, ordering uses string.CompareOrdinal, and the hash goes through StringHash, so the three agree today. Handing them to comp would change equality results for callers with a custom comparer, and nothing about this problem calls for it. The tag comparison also stays first and fixed: a Literal against a Binary is still 0 - 3 = -3 whatever comparer is supplied.

There are consequences for anyone who supplies a comparer of their own. It will now be handed tokens, values, references, child nodes and a list, so it has to pass on whatever it does not handle itself. One that rejects unknown types will throw from ordering where it used to be ignored, and a null comparer, harmless to ordering until now, fails as soon as a field is reached. I think that is the honest behaviour for this interface. InvalidCastException for an argument that is not an Expr and 1 for null are both kept.

One small side effect concerns null fields. The present lines call a method on the left-hand field, so a null Token object or child would throw, while the generic comparers accept null. Such nodes probably never occur, so I add no handling and do not treat it as a feature.

Callers in the rest of the program should not need to change. Parsed and ProblemKind supply the F# generic equality comparer from their parameterless GetHashCode, so hashing that starts there stays on the default path. Every public signature on the node type is kept, and the new helper is private, so the visible surface does not grow. The comments do need attention: the opening summary, the remark that comp is unused, and the note in the Unary equality case that refers to where the ordinal ordering lives.

Tests should pin both halves. For the default path, I would compare pairs of every kind, including nested ones, and check that sign and hash match what direct calls on the fields give. For the custom path, I would use a comparer that ignores tokens and hands everything else back structurally, then check that nodes differing only in tokens tie, are equal and share a hash, first at the top level, then inside a Binary, and then inside the list of a Set. A reversing comparer on two Ref nodes shows that the sign really comes from the caller. Finally, two Unary nodes with different item2 strings must stay unequal and keep their ordinal order under any comparer that ties their tokens.

@@ -2,11 +2,12 @@
  * Gives the expression node types structural ordering, equality and hashing. Each node subtype
  * passes a fixed integer tag to the base constructor, and every operation first separates nodes by
  * tag, then casts both sides to that one subtype and walks its fields in declared order.
- * Comparison orders by tag, then by the first pair of fields that differs, with strings compared
- * ordinally and the other fields through the F# generic comparer. Equality and hashing take an
- * IEqualityComparer that is handed down to the fields, and the parameterless overrides supply the
- * F# generic equality comparer. Node constructors are internal and every field is readonly, so a
- * node's fields are fixed once it is built.
+ * Comparison orders by tag, then by the first pair of fields that differs. Strings are always
+ * treated ordinally. Every other field is put to the comparer the caller supplies, an IComparer
+ * for ordering and an IEqualityComparer for equality and hashing, so that all three operations
+ * follow the caller's rules in the same way. The overloads without a comparer supply the F#
+ * generic ones. Node constructors are internal and every field is readonly, so a node's fields
+ * are fixed once it is built.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
       /// ahead of every other kind.
       /// </summary>
       public int CompareTo(Expr obj)
+      {
+        return CompareNodes(obj, LanguagePrimitives.GenericComparer);
+      }
+
+      /// <summary>
+      /// Does the work for every CompareTo overload. The order of the kinds and the ordinal order
+      /// of strings are fixed; comp decides about each remaining field, just as the comparer given
+      /// to Equals does.
+      /// </summary>
+      private int CompareNodes(Expr obj, IComparer comp)
       {
         // Any node is greater than null, so nulls come first in a sorted sequence.
         if (obj == null) return 1;
@@ -34,8 +45,8 @@
         // between 0 and 6.
         if (thisTag != otherTag) return thisTag - otherTag;
 
-        // The F# generic comparer is handed to each non-string field's own comparison.
-        IComparer comparer = LanguagePrimitives.GenericComparer;
+        // Each non-string field is put to comp itself rather than to the field's own CompareTo, so
+        // a comparer can decide about a whole Token, Value, Reference or child expression.
         int result;
         // Both nodes share a tag here, so each case casts both sides to the same subtype.
         switch (Tag)
@@ -43,66 +54,68 @@
           case 1:
           {
             var self = (Ref)this; var other = (Ref)obj;
-            return self.item.CompareTo(other.item, comparer);
+            return comp.Compare(self.item, other.item);
           }
           case 2:
           {
             var self = (Unary)this; var other = (Unary)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
             // String fields compare ordinally by UTF-16 code unit, independent of culture, and a
             // null string sorts before any non-null string.
             if ((result = string.CompareOrdinal(self.item2, other.item2)) != 0) return result;
-            // Child expressions go through the CompareTo(object, IComparer) overload, which casts
-            // and comes back into CompareTo(Expr), so nested trees are compared recursively.
-            return self.item3.CompareTo((object)other.item3, comparer);
+            // Child expressions are put to comp like any other field. A structural comparer calls
+            // back into CompareTo(object, IComparer) with itself, so nested trees are compared
+            // recursively under the same rules.
+            return comp.Compare(self.item3, other.item3);
           }
           case 3:
           {
             var self = (Binary)this; var other = (Binary)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
             if ((result = string.CompareOrdinal(self.item2, other.item2)) != 0) return result;
-            if ((result = self.item3.CompareTo((object)other.item3, comparer)) != 0) return result;
-            return self.item4.CompareTo((object)other.item4, comparer);
+            if ((result = comp.Compare(self.item3, other.item3)) != 0) return result;
+            return comp.Compare(self.item4, other.item4);
           }
           case 4:
           {
             var self = (Range)this; var other = (Range)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
-            if ((result = self.item2.CompareTo((object)other.item2, comparer)) != 0) return result;
-            if ((result = self.item3.CompareTo((object)other.item3, comparer)) != 0) return result;
-            return self.item4.CompareTo((object)other.item4, comparer);
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
+            if ((result = comp.Compare(self.item2, other.item2)) != 0) return result;
+            if ((result = comp.Compare(self.item3, other.item3)) != 0) return result;
+            return comp.Compare(self.item4, other.item4);
           }
           case 5:
           {
             var self = (Set)this; var other = (Set)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
-            if ((result = self.item2.CompareTo((object)other.item2, comparer)) != 0) return result;
-            // item3 is an F# list, compared element by element through the same comparer.
-            return self.item3.CompareTo(other.item3, comparer);
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
+            if ((result = comp.Compare(self.item2, other.item2)) != 0) return result;
+            // item3 is an F# list, which a structural comparer walks element by element.
+            return comp.Compare(self.item3, other.item3);
           }
           case 6:
           {
             var self = (Edge)this; var other = (Edge)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
             if ((result = string.CompareOrdinal(self.item2, other.item2)) != 0) return result;
-            return self.item3.CompareTo((object)other.item3, comparer);
+            return comp.Compare(self.item3, other.item3);
           }
           default:
           {
             var self = (Literal)this; var other = (Literal)obj;
-            if ((result = self.item1.CompareTo(other.item1, comparer)) != 0) return result;
-            return self.item2.CompareTo(other.item2, comparer);
+            if ((result = comp.Compare(self.item1, other.item1)) != 0) return result;
+            return comp.Compare(self.item2, other.item2);
           }
         }
       }
 
       /// <summary>
-      /// The comp argument is not used; the call casts and delegates, so ordering always uses the
-      /// F# generic comparer. A non-Expr argument throws InvalidCastException, and null yields 1.
+      /// Structural ordering under the caller's comparer: kinds and strings keep their fixed order,
+      /// and comp decides about every other field. A non-Expr argument throws
+      /// InvalidCastException, and null yields 1.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        return CompareTo((Expr)obj);
+        return CompareNodes((Expr)obj, comp);
       }
 
       /// <summary>
@@ -129,9 +142,9 @@
           case 2:
           {
             var self = (Unary)this; var other = (Unary)obj;
-            // String fields use ordinal string.Equals, matching the ordinal ordering in CompareTo,
-            // while the other fields go through comp. The && operator stops at the first unequal
-            // field.
+            // String fields use ordinal string.Equals, matching the ordinal ordering in
+            // CompareNodes, while the other fields go through comp, as they do in CompareNodes and
+            // GetHashCode. The && operator stops at the first unequal field.
             return comp.Equals(self.item1, other.item1) && string.Equals(self.item2, other.item2) && comp.Equals(self.item3, other.item3);
           }
           case 3:
@@ -173,7 +186,9 @@
 
       /// <summary>
       /// Seeds the hash with the node's tag, then folds in the fields from last to first. Two nodes
-      /// of different kinds with equal fields therefore usually hash differently.
+      /// of different kinds with equal fields therefore usually hash differently. Every non-string
+      /// field is hashed by comp, the same object Equals asks about that field, so nodes that are
+      /// equal under a consistent comparer also share a hash under it.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
@@ -192,54 +207,54 @@
           {
             var self = (Ref)this;
             hash = 1;
-            hash = Combine(hash, self.item.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item));
             return hash;
           }
           case 2:
           {
             var self = (Unary)this;
             hash = 2;
-            hash = Combine(hash, self.item3.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item3));
             hash = Combine(hash, StringHash(self.item2));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
           case 3:
           {
             var self = (Binary)this;
             hash = 3;
-            hash = Combine(hash, self.item4.GetHashCode(comp));
-            hash = Combine(hash, self.item3.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item4));
+            hash = Combine(hash, comp.GetHashCode(self.item3));
             hash = Combine(hash, StringHash(self.item2));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
           case 4:
           {
             var self = (Range)this;
             hash = 4;
-            hash = Combine(hash, self.item4.GetHashCode(comp));
-            hash = Combine(hash, self.item3.GetHashCode(comp));
-            hash = Combine(hash, self.item2.GetHashCode(comp));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item4));
+            hash = Combine(hash, comp.GetHashCode(self.item3));
+            hash = Combine(hash, comp.GetHashCode(self.item2));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
           case 5:
           {
             var self = (Set)this;
             hash = 5;
-            hash = Combine(hash, self.item3.GetHashCode(comp));
-            hash = Combine(hash, self.item2.GetHashCode(comp));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item3));
+            hash = Combine(hash, comp.GetHashCode(self.item2));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
           case 6:
           {
             var self = (Edge)this;
             hash = 6;
-            hash = Combine(hash, self.item3.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item3));
             hash = Combine(hash, StringHash(self.item2));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
           default:
@@ -248,8 +263,8 @@
             // Literal's tag is 0, so this seed follows the same tag-as-seed pattern as the other
             // cases.
             hash = 0;
-            hash = Combine(hash, self.item2.GetHashCode(comp));
-            hash = Combine(hash, self.item1.GetHashCode(comp));
+            hash = Combine(hash, comp.GetHashCode(self.item2));
+            hash = Combine(hash, comp.GetHashCode(self.item1));
             return hash;
           }
         }
